The settings tests state that stored values override the defaults and that defaults apply with the key deleted, but not what happens when both occur in turn. Pin down that clearing the settings after they have been stored and read brings the defaults back, because a stale value would make a settings reset useless.

The header comment gives two separate rules: with the settings key deleted each getter returns its built-in default, and stored values override those defaults. It says nothing about moving from the second state back to the first. A getter that keeps the last value it read would break that move, and the wording as it stands leaves the case open. I want one test that walks through the whole sequence, and a header that states the rule.

I use the language, the first-run status and the retention period, since each has both a setter and a getter and they cover a string, a boolean and an integer. The test stores all three, reads them, deletes the key and reads them again. The read before the deletion matters: without it, a getter that caches on first use would have nothing to remember, and the test would pass for the wrong reason. I could lean on separate tests running in the same process to expose such caching, but a failure would then depend on their order and point to the wrong place. A single test names the broken rule directly.

Take the period as an example. After 7 is stored the getter must give 7, and once the key is gone it must give 30. If the getter held on to its value, the last check would see 7 and fail. The language goes from de-de to en-us in the same way, and the first-run status from false to true. The en-us fallback probably comes from the application config file and not from a constant, so the test also notices if the stored language leaks into that file.

The deletion goes through the registry directly, passing false so that a missing key does not throw. No product code has to change: the getters probably read the registry on every call already, so I expect the new test to pass as it stands. It still has to be run to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Pins the fallback rules of the per-user registry settings and the application config file. With
  * the settings key deleted, each getter returns its built-in default, and stored values override
- * those defaults. A period stored as a string reads as 0, and an empty language is refused. The
+ * those defaults until the key is deleted again, even when they have been read in between. A
+ * period stored as a string reads as 0, and an empty language is refused. The
  * licence check stays negative without activation. Config edits are undone by writing the saved
  * file text back in a finally block.
  */
@@ -68,6 +69,23 @@
         }
 
         [Fact]
+        public void DeletingTheKeyAfterStoringBringsTheDefaultsBack()
+        {
+            Assert.True(RegisterUtils.SetCurrentCultureLanguage("de-de"));
+            RegisterUtils.SetFirstRunStatus(false);
+            RegisterUtils.SetVipPanelRetentPeriodType(7);
+            // Each value is read before the key goes, so a getter that remembers it is caught below.
+            Assert.Equal("de-de", RegisterUtils.GetCurrentCultureLanguage());
+            Assert.False(RegisterUtils.GetFirstRunStatus());
+            Assert.Equal(7, RegisterUtils.GetVipPanelRetentPeriodType());
+
+            Registry.CurrentUser.DeleteSubKeyTree(Root, false);
+            Assert.Equal("en-us", RegisterUtils.GetCurrentCultureLanguage());
+            Assert.True(RegisterUtils.GetFirstRunStatus());
+            Assert.Equal(30, RegisterUtils.GetVipPanelRetentPeriodType());
+        }
+
+        [Fact]
         public void AnEmptySettingIsWrittenAndReadBack()
         {
             string help = ConfigHelper.GetApplicationSetting("helpAddress");
